When the app password changes, every stored token has to move to the new password. Today the only way is for each caller to decrypt to a string with the old password and then encrypt that string again with the new one. Each call site repeats the same two steps and has to handle the failure case itself. The cipher helper should offer one call that takes a stored value, the old password and the new password, and returns the value sealed under the new password. It should return null in exactly the cases where decryption with the old password fails today.

The helper seals text with AES-GCM under a key stretched from a password. Encrypt builds one buffer holding the salt, nonce, tag and ciphertext and returns it as Base64. Decrypt reverses this and returns null on any failure: bad Base64, input too short (the negative array size throws and is caught), a tampered value, or the wrong password. Both public methods mix the string and UTF-8 handling with the crypto. Nothing sits between "bytes in, sealed bytes out", so any operation that wants to reuse the crypto must go through strings.

What is missing is a way to re-key a stored value. In the app, tokens are decrypted and encrypted against App.Password from several places, and a migration service already encrypts freshly under that password. A password change therefore means every caller pairs Decrypt(old) with Encrypt(new), checks for null in between, and handles the decoded string itself. Decoding to a string only to encode it back to the same UTF-8 bytes is pointless work, and it leaves the null check to whoever remembers it.

I plan to split the two public methods into private byte-level cores. EncryptBytes takes the plain bytes and a password and returns the raw sealed buffer. DecryptBytes takes the Base64 text and a password and returns the plain bytes, or null from the same try/catch as today. Encrypt and Decrypt become thin wrappers that only convert between strings and bytes. The new public Reencrypt calls DecryptBytes with the old password and, if that succeeds, passes those bytes straight to EncryptBytes with the new password. I prefer this to having Reencrypt call Decrypt and then Encrypt. The byte-level split keeps a single copy of the layout arithmetic, and the text never becomes a string. Adding an optional second password to Encrypt would also be wrong, because it would blur a two-key operation into a single-key signature.

Behaviour of the existing methods must not move. Encrypt still fills the salt and nonce from RandomNumberGenerator, derives the key with DeriveKey, and lays out the buffer in the same order, so stored values stay readable. A null plainText still throws from Encoding.UTF8.GetBytes before anything else happens. In Decrypt, the UTF-8 decoding moves outside the try block. That is safe because GetString with the default decoder replaces bad sequences instead of throwing. A null cipherText still makes FromBase64String throw inside the try, so it still yields null.

Edge cases for Reencrypt: if the old password is wrong, or the input is malformed, it returns null, exactly where Decrypt would. The new-password side runs outside any catch, so a null newPassword throws from key derivation just as Encrypt(text, null) does today. I would rather surface that than hide it as a null that looks like a wrong old password. An empty plaintext works, because a zero-length ciphertext span is valid for the cipher. The output always carries a fresh salt and nonce, so it differs from the input even when both passwords are equal. The class summary needs a sentence for the new capability. Decrypt's own comment stays true.

Take an example. Encrypting "JBVGD3FQSBEY1QTX" with "right" gives 16 + 12 + 16 + 16 = 60 bytes, or 80 Base64 characters. Today, moving that to "next" needs Decrypt(cipher, "right") followed by Encrypt(result, "next"). With the new call, Reencrypt(cipher, "right", "next") returns another 80-character string. Decrypt of that string with "next" gives "JBVGD3FQSBEY1QTX", and Decrypt with "right" gives null. Reencrypt(cipher, "wrong", "next") and Reencrypt("not base64!", "right", "next") both return null.

Tests should cover those cases: a round trip through the new password, rejection of the old password afterwards, null for a wrong old password and for non-Base64 input, and output that differs from the input when the same password is used on both sides. The existing TokenRuleTests assertions on Encrypt and Decrypt should keep passing unchanged, which confirms the wrappers behave as before.

@@ -8,6 +8,7 @@
     /// AES-256-GCM with a key derived from the password by PBKDF2-SHA256 (10000 rounds). The
     /// Base64 result holds a random 16-byte salt, a random 12-byte nonce, the 16-byte tag, then
     /// the ciphertext; the tag makes decryption with another password fail rather than give junk.
+    /// A stored value can also be moved from one password to another in a single call.
     /// </summary>
     public static class StringCipherHelper
     {
@@ -18,7 +19,32 @@
 
         public static string Encrypt(string plainText, string password)
         {
-            var plain = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+        }
+
+        /// <summary>
+        /// Takes a value made by Encrypt under oldPassword and returns it sealed under newPassword,
+        /// with a fresh salt and nonce. Returns null whenever Decrypt would return null for
+        /// oldPassword.
+        /// </summary>
+        public static string Reencrypt(string cipherText, string oldPassword, string newPassword)
+        {
+            var plain = DecryptBytes(cipherText, oldPassword);
+            return plain == null ? null : Convert.ToBase64String(EncryptBytes(plain, newPassword));
+        }
+
+        /// <summary>
+        /// Returns null for input that is not Base64, too short, altered, or made with another
+        /// password.
+        /// </summary>
+        public static string Decrypt(string cipherText, string password)
+        {
+            var plain = DecryptBytes(cipherText, password);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        private static byte[] EncryptBytes(byte[] plain, string password)
+        {
             var result = new byte[SaltSize + NonceSize + TagSize + plain.Length];
             var salt = result.AsSpan(0, SaltSize);
             var nonce = result.AsSpan(SaltSize, NonceSize);
@@ -29,14 +55,10 @@
                 aes.Encrypt(nonce, plain, result.AsSpan(SaltSize + NonceSize + TagSize), result.AsSpan(SaltSize + NonceSize, TagSize));
             }
 
-            return Convert.ToBase64String(result);
+            return result;
         }
 
-        /// <summary>
-        /// Returns null for input that is not Base64, too short, altered, or made with another
-        /// password.
-        /// </summary>
-        public static string Decrypt(string cipherText, string password)
+        private static byte[] DecryptBytes(string cipherText, string password)
         {
             try
             {
@@ -47,7 +69,7 @@
                     aes.Decrypt(data.AsSpan(SaltSize, NonceSize), data.AsSpan(SaltSize + NonceSize + TagSize), data.AsSpan(SaltSize + NonceSize, TagSize), plain);
                 }
 
-                return Encoding.UTF8.GetString(plain);
+                return plain;
             }
             catch (Exception)
             {
